Hover help in this window is wasteful and outlives the help view. While help is shown, nearly every layout pass removes and re-attaches the hover handlers of all helper elements, even when none of them changed. When the help view is hidden again, the handlers stay, and hovering still publishes help keys nobody sees.

Handlers should be touched only for elements that appear or disappear. Hovering should publish keys only while help is shown, starting as soon as the help button shows it. Hiding help or closing the window should release every element and drop a waiting key. Key texts and the 700 ms delay stay unchanged.

The window keeps a list, fwElements, of the elements that carry a MouseEnter handler, and OnLayoutUpdated compares this list with a fresh walk of the visual tree. The two sides of the comparison do not hold the same kind of thing. SetTriggerEvent adds a control to the list only if HelperProperties.GetIsHelperKey is true for it. FindVisualChildren, however, yields every element with a non-blank Name, whether or not it is a helper element.

So SequenceEqual returns true only if every named element in the tree is also a helper element. Control templates usually contain named parts, so that is probably rare in a real window. In all other cases each LayoutUpdated event runs RemoveTriggers and then SetTriggerEvent, which walks the tree a second time. LayoutUpdated fires often, so this work repeats during ordinary use although nothing relevant has changed.

A small example shows it. Take a window with a TextBlock named Title that is not a helper element and a Button named SaveButton that is one. After the first pass fwElements holds only SaveButton, while FindVisualChildren yields Title and SaveButton. The sequences differ, so SaveButton loses its handler and gets it back, and the next layout pass does exactly the same. With the new code the scan returns a set with only SaveButton, _trackedElements already contains it, Add returns false, and no handler is touched.

The second weakness is the end of the help session. WindowsChromeHelpButtonPressed calls ShowOrHide and acts only if IsShown is then true; there is no branch for the hidden case. OnLayoutUpdated also does nothing while help is hidden. The MouseEnter handlers therefore remain, and Control_MouseEnter does not ask whether help is shown. If the form function name is Orders and the user rests on SaveButton for 700 ms after hiding help, Orders_SaveButton is still published. Under the new code the button press releases SaveButton, so hovering it starts nothing.

The smallest repair would be to filter the scan by GetIsHelperKey before SequenceEqual. That would stop the constant churn, but one new control would still cause every handler to be dropped and attached again, and the hidden case would stay open. I prefer to treat the tracked elements as a set and apply only the difference. The order of the elements has no meaning here, so a HashSet fits better than a list, and a membership test does not have to scan all entries.

The scan itself becomes FindHelperElements, which returns only elements that can produce a key: the helper flag must be set, and there must be a Name or a NameProperty value. These are the conditions that the present walk and the later filter impose together, so the same elements qualify. I also replace the recursive iterator with an explicit stack. At present each yielded element passes through one iterator per level of the tree, which is needless overhead in something that runs on layout events.

RefreshHelperElements then does two things. It releases the tracked elements that are missing from the scan, and it attaches handlers to those that Add accepts as new. Releasing an element removes it from the set that is being filtered, so the query has to be materialised with ToList first. Otherwise the enumeration would fail as soon as the first element is released.

MouseLeave needs attention as well. Today it is attached inside Control_MouseEnter, with a removal first to avoid duplicates, and RemoveTriggers never detaches it. Moreover, originalSource is dereferenced there before the null check that follows. Attaching and detaching both handlers in the same places as the tracking itself gives them one lifetime, and the null check then comes before any use of originalSource.

Detaching MouseLeave creates a new risk: if a hovered element is released, nothing would cancel its waiting key. I therefore remember the element in _hoveredElement and let ReleaseHelperElement cancel the debouncer when that element is the one being released. The reverse case matters too. An element that is tracked while the mouse is already over it can raise MouseLeave without an earlier MouseEnter. CancelHover returns at once if no element is recorded, so the debouncer is never cancelled before it has been used.

The help view is shared through HelpWindowController.Instance, so it can probably be hidden by something other than this window's own button. In that case this window only finds out when it asks. I cover this twice: OnLayoutUpdated releases everything when IsShown is false, and Control_MouseEnter checks IsShown before it starts the delay. The second check covers the time between the hiding and the next layout pass.

I considered unsubscribing from LayoutUpdated whenever help is hidden, but that would lose something that works today. If help is later shown on behalf of another window, this window resumes its hover help only because it still listens. So the subscription stays until the window closes, and the cost of a layout pass while help is hidden is one IsShown call and an empty loop. A new Closed handler ends the subscription and releases the elements for good.

ViewClosing keeps its job of hiding the view, and it now also releases the elements right after Hide. Closing can be cancelled by another handler, which is why I do not end the LayoutUpdated subscription there. If the window stays open after all, tracking can resume once help is shown again. Hide still receives this window as its argument, and the template code that casts its TemplatedParent to HelpWindowBase is unaffected, because no public member changes.

Both ways into a help session now go through StartTracking, which subscribes once and scans at once. For SetTriggerOnOpenned this is nearly what happens already, except that a single subscription is now guaranteed. For the help button it is a visible improvement: today the press only subscribes, so elements without handlers have to wait for the next layout pass. The location is still published after the subscription, as it is now.

A test should build a window with one helper element and one merely named element and raise several layout passes. It should pin down that the helper element publishes exactly one key per hover and that the other publishes none. Further cases should hide help during the 700 ms delay and expect no key, remove the hovered element from the tree and expect the same, and add a helper element after loading and expect its key. One more case should hide and show help again and check that hovering works immediately after the second press.

@@ -3,13 +3,15 @@
  * the chrome help button publishes a payload whose ViewId equals this window's Guid, it toggles
  * the help view through HelpWindowController. If the view is then shown, it keeps the payload,
  * watches layout changes and publishes its own position. While help is shown, visual children
- * marked with IsHelperKey get a MouseEnter handler: hovering for 700 ms publishes a help key, and
- * leaving first cancels it. Closing this window hides the help view if it is shown.
+ * marked with IsHelperKey are tracked: hovering for 700 ms publishes a help key, and leaving first
+ * cancels it. A layout change touches only the elements that appeared or disappeared, and all of
+ * them are released once help is hidden. Closing this window hides the help view if it is shown.
  */
 using MilaTix.HelpWindow.Events;
 using MilaTix.Wpf.Common;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -43,10 +45,14 @@
         PressWindowsChromeHelpButtonPayload _payload = new PressWindowsChromeHelpButtonPayload();
 
         /// <summary>
-        /// Elements that currently carry a MouseEnter handler, kept so the handlers can be removed
-        /// later.
-        /// </summary>
-        System.Collections.Generic.List<FrameworkElement> fwElements = new System.Collections.Generic.List<FrameworkElement>();
+        /// Helper elements that currently carry the MouseEnter and MouseLeave handlers.
+        /// </summary>
+        private readonly HashSet<FrameworkElement> _trackedElements = new HashSet<FrameworkElement>();
+
+        /// <summary>
+        /// Element whose key was last handed to the debouncer, or null after the mouse has left it.
+        /// </summary>
+        private FrameworkElement _hoveredElement;
 
         private readonly Debouncer _interactiveHelpExecuteDeboucer = new Debouncer(700);
 
@@ -58,6 +64,8 @@
 
             Closing += ViewClosing;
 
+            Closed += HelpWindowBase_Closed;
+
 
         }
         private void HelpWindowBase_Loaded(object sender, System.Windows.RoutedEventArgs e)
@@ -71,41 +79,52 @@
                 if (HelpWindowController.Instance.IsShown())
                 {
                     HelpWindowController.Instance.Hide(this);
+                    ReleaseAllHelperElements();
                 }
             }
             catch (Exception)
             {
             }
         }
-        /// <summary>
-        /// Depth-first walk of the whole visual tree that yields elements with a Name, or with a
-        /// helper key and a NameProperty value. Descendants are searched whether or not their
-        /// parent matched.
-        /// </summary>
-        private System.Collections.Generic.IEnumerable<FrameworkElement> FindVisualChildren(DependencyObject depObj)
-        {
-            if (depObj != null)
-            {
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(depObj); i++)
-                {
-                    var child = VisualTreeHelper.GetChild(depObj, i);
-
-                    if (IsFrameworkEementAndHasName(child) || HasNamePropertySet(child))
-                        yield return child as FrameworkElement;
-
-                    foreach (var childOfChild in FindVisualChildren(child))
-                        yield return childOfChild as FrameworkElement;
-                }
-            }
-        }
-        private bool HasNamePropertySet(DependencyObject child)
-        {
-            return NameProperties.GetNameProperty(child) != null && HelperProperties.GetIsHelperKey(child);
-        }
-        private bool IsFrameworkEementAndHasName(DependencyObject child)
-        {
-            var fwElement = child as FrameworkElement;
-            return fwElement != null && !string.IsNullOrWhiteSpace(fwElement.Name);
+        private void HelpWindowBase_Closed(object sender, EventArgs e)
+        {
+            this.LayoutUpdated -= OnLayoutUpdated;
+            ReleaseAllHelperElements();
+        }
+        /// <summary>
+        /// Walks the whole visual tree and collects the helper elements. Descendants are searched
+        /// whether or not their parent matched.
+        /// </summary>
+        private HashSet<FrameworkElement> FindHelperElements()
+        {
+            var found = new HashSet<FrameworkElement>();
+            var pending = new Stack<DependencyObject>();
+            pending.Push(this);
+
+            while (pending.Count > 0)
+            {
+                var parent = pending.Pop();
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+                {
+                    var child = VisualTreeHelper.GetChild(parent, i);
+                    pending.Push(child);
+
+                    var element = child as FrameworkElement;
+                    if (element != null && IsHelperElement(element))
+                        found.Add(element);
+                }
+            }
+
+            return found;
+        }
+        /// <summary>
+        /// A helper element is marked with IsHelperKey and has a Name or a NameProperty value from
+        /// which its key can be built.
+        /// </summary>
+        private bool IsHelperElement(FrameworkElement element)
+        {
+            return HelperProperties.GetIsHelperKey(element)
+                && (!string.IsNullOrWhiteSpace(element.Name) || NameProperties.GetNameProperty(element) != null);
         }
         /// <summary>
         /// Runs on Loaded, so a window opened while the help view is already shown gets its
@@ -115,37 +134,52 @@
         {
             if (HelpWindowController.Instance.IsShown())
             {
-                SetTriggerEvent();
-                this.LayoutUpdated += OnLayoutUpdated;
-            }
-        }
-        private void SetTriggerEvent()
-        {
-            var fwElements = FindVisualChildren(this);
-            foreach (FrameworkElement control in fwElements)
-            {
-                if (HelperProperties.GetIsHelperKey(control))
-                {
-                    SetTriggerEvent(control);
-                    this.fwElements.Add(control);
-                }
-            }
-        }
-        private void SetTriggerEvent(FrameworkElement control)
-        {
-            control.MouseEnter += Control_MouseEnter;
+                StartTracking();
+            }
+        }
+        private void StartTracking()
+        {
+            // Removing before adding keeps a single LayoutUpdated handler, however often help is
+            // shown.
+            this.LayoutUpdated -= OnLayoutUpdated;
+            this.LayoutUpdated += OnLayoutUpdated;
+
+            RefreshHelperElements();
+        }
+        /// <summary>
+        /// Brings the tracked elements in line with the visual tree. Elements that are tracked
+        /// already and still in the tree are left alone.
+        /// </summary>
+        private void RefreshHelperElements()
+        {
+            var current = FindHelperElements();
+
+            // ToList is needed because releasing an element changes the set being filtered.
+            foreach (var element in _trackedElements.Where(tracked => !current.Contains(tracked)).ToList())
+            {
+                ReleaseHelperElement(element);
+            }
+
+            foreach (var element in current)
+            {
+                if (_trackedElements.Add(element))
+                {
+                    element.MouseEnter += Control_MouseEnter;
+                    element.MouseLeave += Control_MouseLeave;
+                }
+            }
         }
 
         private void Control_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
             var originalSource = e.OriginalSource as FrameworkElement;
-            // Removing before adding keeps one MouseLeave handler per element, however often the
-            // mouse enters it.
-            originalSource.MouseLeave -= Control_MouseLeave;
-            originalSource.MouseLeave += Control_MouseLeave;
-
-            if (originalSource != null)
-            {
+
+            // Help may have been hidden since the last layout change, so the handlers can still be
+            // attached at this point.
+            if (originalSource != null && HelpWindowController.Instance.IsShown())
+            {
+                _hoveredElement = originalSource;
+
                 // Example: with FormFunctionName Orders and Name SaveButton the key is
                 // Orders_SaveButton; with no Name and a NameProperty of Save Button, the spaces
                 // are removed and the key is the same.
@@ -160,16 +194,41 @@
 
         private void Control_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            CancelHover();
+        }
+
+        private void CancelHover()
+        {
+            // MouseLeave can arrive without a MouseEnter when an element is tracked while the mouse
+            // is already over it; then there is nothing to cancel.
+            if (_hoveredElement == null)
+            {
+                return;
+            }
+
+            _hoveredElement = null;
             _interactiveHelpExecuteDeboucer.Cancel();
         }
 
-        private void RemoveTriggers()
-        {
-            foreach (var fwElement in fwElements)
-            {
-                fwElement.MouseEnter -= Control_MouseEnter;
-            }
-            fwElements.Clear();
+        private void ReleaseHelperElement(FrameworkElement element)
+        {
+            element.MouseEnter -= Control_MouseEnter;
+            element.MouseLeave -= Control_MouseLeave;
+            _trackedElements.Remove(element);
+
+            // Its MouseLeave is no longer handled, so a waiting key has to be dropped here.
+            if (element == _hoveredElement)
+            {
+                CancelHover();
+            }
+        }
+
+        private void ReleaseAllHelperElements()
+        {
+            foreach (var element in _trackedElements.ToList())
+            {
+                ReleaseHelperElement(element);
+            }
         }
 
         private void InteractiveHelpExecute(string param)
@@ -182,8 +241,8 @@
             EventAggregatorProvider.GetGlobalEventAggregator().GetEvent<UpdateToolTipHelpWindowEvent>().Publish(new UpdateToolTipHelpWindowPayload { HelpKey = param });
         }
         /// <summary>
-        /// When the recorded elements no longer match a fresh scan of the tree, all handlers are
-        /// dropped and attached again, so controls created after loading also get one.
+        /// Picks up controls created after loading while help is shown, and releases all elements
+        /// once it is hidden. The subscription stays, so tracking resumes when help is shown again.
         /// </summary>
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
@@ -191,11 +250,11 @@
             {
                 if (HelpWindowController.Instance.IsShown())
                 {
-                    if (!fwElements.SequenceEqual(FindVisualChildren(this)))
-                    {
-                        RemoveTriggers();
-                        SetTriggerEvent();
-                    }
+                    RefreshHelperElements();
+                }
+                else
+                {
+                    ReleaseAllHelperElements();
                 }
             }
             catch (Exception)
@@ -216,12 +275,13 @@
                 if (HelpWindowController.Instance.IsShown())
                 {
                     _payload = payload;
-                    // Removing before adding keeps a single LayoutUpdated handler across repeated
-                    // presses.
-                    this.LayoutUpdated -= OnLayoutUpdated;
-                    this.LayoutUpdated += OnLayoutUpdated;
+                    StartTracking();
 
                     HelpWindowLocationChanged();
+                }
+                else
+                {
+                    ReleaseAllHelperElements();
                 }
             }
             catch (System.Exception)
